When a screen's work fails with one of the app's own errors, the user should see that error's message, or see it on the form field it names. Today, if the error arrives wrapped in an AggregateException (from blocking on a task or from a combined task's Exception), the user only gets the general "something went wrong" alert. The wrapped app error should be shown as if it had been thrown directly.

Every screen sends its failures through ShowError, which `Run` passes to `MvxNotifyTask.Create` as the error handler. ShowError decides what to show with a single cast: `exception as DTPException ?? new DTPException("ErrorOccurred")`. That works when the app error reaches the handler as it was thrown. It fails when something along the way wraps it in an AggregateException. Blocking with `.Result` or `.Wait()` does that, and so does rethrowing a combined task's `Exception` property. The cast gives null, the error becomes the generic "ErrorOccurred", and the real key and field are lost.

Take a DTPArgumentException whose Field is set, wrapped in an AggregateException. Today ShowError raises an InteractionAlertModel with "ErrorOccurred".Localize() and the field gets nothing. With the fix it raises an InteractionMessageModel carrying that exception's Key and Field, just as if the exception had come through unwrapped. An AggregateException holding only an unrelated exception, such as an InvalidOperationException, still ends in the general alert, as it does now.

I want the unwrapping to happen once, in the one place that classifies errors, and not in each view model's work delegate. There are many `Run(async () => ...)` call sites, and any of them could end up blocking on a task. Fixing them one by one would leave the next one exposed. So ShowError passes the exception through a small private helper before the cast. The helper returns a non-aggregate exception unchanged, so every path that works today behaves exactly as before. For an AggregateException it calls `Flatten()`, so nested aggregates are opened too, and returns the first inner DTPException it finds. If there is none, it returns the first inner exception. That result is not a DTPException either, so it falls through to the general error as before. An aggregate with no inner exceptions returns itself and also gets the general error.

I prefer the first DTPException over simply the first inner exception because a combined failure may hold an app error next to an unforeseen one. The app error is the one the user can act on. When there are several app errors, the first in `InnerExceptions` order wins, which is deterministic. I write the search as a plain foreach so the file needs no new import. I am deliberately not treating cancellation specially. A timed-out request also surfaces as a cancellation, and it should keep producing an alert.

The doc comment on ShowError gains a sentence about wrapped errors so it stays accurate. Tests should pin down four cases. A bare DTPException shows its key as before. An AggregateException wrapping a DTPArgumentException with a Field raises a field message. A nested aggregate whose only app error sits two levels deep still shows that error. An aggregate holding only non-app exceptions shows "ErrorOccurred".

@@ -69,11 +69,12 @@
 
         /// <summary>
         /// Shows an argument error's message on the field it names, and any other error as an
-        /// alert; an error the app did not foresee shows the general one.
+        /// alert; an error the app did not foresee shows the general one. An app error that
+        /// arrives inside an AggregateException is shown as if it had been thrown on its own.
         /// </summary>
         protected void ShowError(Exception exception)
         {
-            var error = exception as DTPException ?? new DTPException("ErrorOccurred");
+            var error = Unwrap(exception) as DTPException ?? new DTPException("ErrorOccurred");
             if (error is DTPArgumentException && error.Field != null)
             {
                 Interaction.Raise(new InteractionMessageModel(error.Key, error.Field));
@@ -86,5 +87,26 @@
                 Buttons = { new InteractionButtonModel { Label = "Ok".Localize() } }
             });
         }
+
+        /// <summary>
+        /// Opens an AggregateException (nested ones too) and returns the first app error inside it,
+        /// or else its first inner exception; any other exception is returned as it is.
+        /// </summary>
+        static Exception Unwrap(Exception exception)
+        {
+            if (!(exception is AggregateException aggregate))
+                return exception;
+
+            Exception first = null;
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (inner is DTPException)
+                    return inner;
+                if (first == null)
+                    first = inner;
+            }
+
+            return first ?? exception;
+        }
     }
 }
